The beam selector exposes the hours of the selected position, but not its label. A view that wants to show which beam is selected must match Beam_Position against X0 to X9 itself.

There is a second gap. When the controller writes new hours for the position already selected, the displayed hours keep the old copy until the position is set again. The same applies when it writes a new label for that position.

I want a bindable name for the selected position. The selected position's label and hours should follow table updates straight away, with the usual change notifications.

Today the Beam_Position setter is the only place that fills in the "current position" values. It parses the string and wraps anything above 9 to 0. It clears the radio flags and sets one of them. It then sets Prism_Hrs_Index, which copies that row's hours into Prism_Hrs_At_Index, and sets CurrentIndexHrs from hrs_table[ind].ROW. Nothing keeps these copies in step afterwards. Set_Beam_Table_Hrs only writes hrs_table[i].ROW, and its own comment says CurrentIndexHrs and Prism_Hrs_At_Index keep their copied values until a position is set again. Set_Beam_Table writes _beam_table[i] and raises "X" + i, but no property means "the label of the selected position". A binding has to pick the matching X property by hand.

The controller writes these tables independently of the position. It calls Set_Beam_Table_Hrs with an hour index and a value. It calls Set_Beam_Table with a position and a label. It sets Beam_Position from a parsed hex byte. If hours for the selected position arrive after the position report, the screen shows stale hours. The same is true of a label.

I want the selected position to be a real piece of state, not something rebuilt from the Beam_Position string each time. I will keep a private int, beam_index, starting at -1. The setter stores it right after radioBtnCheck[ind] = true. A negative value therefore still throws at the flag array before beam_index is recorded, and a wrapped "12" records 0. I do not reuse prism_index for this. Prism_Hrs_Index has a public setter and can be moved on its own. Its comment also admits it can hold an out-of-range value after a failed row lookup. The selected beam and the prism hours index are related but not the same thing.

The new read-only property CurrentBeamName returns String.Empty while beam_index is below zero. That matches how _beam_position starts as String.Empty. Otherwise it returns _beam_table[beam_index]. That label can be null if Set_Beam_Table has never written it, which is exactly what X0 to X9 give today. The Beam_Position setter raises "CurrentBeamName" after its existing "Rad…Checked" notification. The existing notifications keep their order, and the new one is simply added last.

Set_Beam_Table keeps its store and its "X" + i notification. It then also raises "CurrentBeamName" when i equals beam_index. An out-of-range i still throws IndexOutOfRangeException at the array store before anything is raised. The new comparison can only be reached with a valid i. I considered raising CurrentBeamName on every table write, but that would fire nine needless notifications when the controller fills the whole table.

Set_Beam_Table_Hrs keeps writing the row first. If i equals beam_index, it then sets CurrentIndexHrs from hrs_table[i].ROW. If i equals prism_index, it sets Prism_Hrs_At_Index the same way. I read back through ROW rather than reusing the raw value because the Beam_Position setter copies hours through ROW. The refreshed values then match what a fresh position change would have produced, whatever Data probably does to the text. The two checks stay separate because the two indexes can differ after a direct Prism_Hrs_Index assignment. An invalid i still fails at the row lookup before either check, so no stale index can match. Set_Beam_Table_Hrs_History is untouched, because nothing copies history into a current-position value.

Here is an example. Set Beam_Position to "3", then call Set_Beam_Table(3, "Blue") and Set_Beam_Table_Hrs(3, "0123.4"). Today, X3 becomes "Blue" and row 3 is updated. CurrentIndexHrs and Prism_Hrs_At_Index still hold whatever row 3 held when the position was set, and no current-label property exists. With the change, CurrentBeamName reads "Blue" and "CurrentBeamName" is raised after "X3". CurrentIndexHrs and Prism_Hrs_At_Index take row 3's new ROW text and raise their own names. Calling Set_Beam_Table_Hrs(5, …) in the same state still only changes row 5 and raises nothing from BeamData.

A second example covers the wrap. Beam_Position "12" stores "0", checks Rad0Checked and records beam_index 0. A later Set_Beam_Table(0, "Red") makes CurrentBeamName read "Red". Before the first Beam_Position set, CurrentBeamName is empty, and no table write raises it, since -1 matches no valid index.

Comments must follow. The header summary gains a sentence about the selected-position label and the live refresh. The Set_Beam_Table comment gains the extra notification. The Set_Beam_Table_Hrs comment currently claims the method raises nothing and that the copies wait for a new position. That becomes false, so I rewrite it to state when each value follows the row. A short doc comment on beam_index explains the -1 start.

Tests should pin several things down. CurrentBeamName is empty before any position is set. It follows Set_Beam_Table only for the selected index. The "12" wrap makes index 0 the selected one. Set_Beam_Table_Hrs on the selected row updates both CurrentIndexHrs and Prism_Hrs_At_Index, and on other rows updates neither. Position changes still raise Beam_Position, then the prism and hours names, then "Rad" + position + "Checked", with CurrentBeamName last.

@@ -3,7 +3,9 @@
  * X9, and two BindingList tables of Data rows, labelled X1 to X10, carry hours and hours history.
  * Setting Beam_Position updates the rest: it wraps the index and sets one radio flag. It then sets
  * Prism_Hrs_Index, which copies that row's hours into Prism_Hrs_At_Index, and finally sets
- * CurrentIndexHrs, raising notifications by property name.
+ * CurrentIndexHrs, raising notifications by property name. It also records the selected index,
+ * which CurrentBeamName uses to read that position's label. Later writes to the label or hours
+ * row of the selected position refresh those values at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// </summary>
         int prism_index = -1;
         /// <summary>
+        /// Index of the selected position, set by Beam_Position. Starts at -1, so CurrentBeamName
+        /// reads empty and no table write counts as the selected row until a position is set.
+        /// </summary>
+        int beam_index = -1;
+        /// <summary>
         /// One flag per position, read through Rad0Checked to Rad9Checked; setting Beam_Position
         /// leaves exactly one of them true.
         /// </summary>
@@ -70,21 +77,38 @@
 
         /// <summary>
         /// The raised name "X" + i matches the properties X0 to X9 for i from 0 to 9; any other i
-        /// throws IndexOutOfRangeException before anything is raised.
+        /// throws IndexOutOfRangeException before anything is raised. When i is the selected
+        /// position, CurrentBeamName is raised after it.
         /// </summary>
         public void Set_Beam_Table(int i, String value)
         {
             _beam_table[i] = value;
             NotifyPropertyChanged("X" + i);
-        }
-
-        /// <summary>
-        /// Changes only the row and raises nothing from BeamData. CurrentIndexHrs and
-        /// Prism_Hrs_At_Index keep their copied values until a position is set again.
+
+            if (i == beam_index)
+            {
+                NotifyPropertyChanged("CurrentBeamName");
+            }
+        }
+
+        /// <summary>
+        /// Changes the row. If i is the selected position, CurrentIndexHrs takes the new row
+        /// value; if i is Prism_Hrs_Index, Prism_Hrs_At_Index does too. Other rows raise nothing
+        /// from BeamData.
         /// </summary>
         public void Set_Beam_Table_Hrs(int i, String value)
         {
             hrs_table[i].ROW = value;
+
+            if (i == beam_index)
+            {
+                this.CurrentIndexHrs = hrs_table[i].ROW;
+            }
+
+            if (i == prism_index)
+            {
+                this.Prism_Hrs_At_Index = hrs_table[i].ROW;
+            }
         }
 
         public void Set_Beam_Table_Hrs_History(int i, string value)
@@ -125,11 +149,15 @@
 
                 radioBtnCheck[ind] = true;
 
+                beam_index = ind;
+
                 this.Prism_Hrs_Index = ind;
 
                 this.CurrentIndexHrs = hrs_table[ind].ROW;
 
                 NotifyPropertyChanged("Rad" + _beam_position + "Checked");
+
+                NotifyPropertyChanged("CurrentBeamName");
             }
         }
 
@@ -143,6 +171,20 @@
             {
                 current_index_hrs = value;
                 NotifyPropertyChanged("CurrentIndexHrs");
+            }
+        }
+
+        /// <summary>
+        /// Label of the selected position, read from the table filled by Set_Beam_Table. Empty
+        /// until Beam_Position is first set; null if that position's label was never set.
+        /// </summary>
+        public String CurrentBeamName
+        {
+            get
+            {
+                if (beam_index < 0)
+                    return String.Empty;
+                return _beam_table[beam_index];
             }
         }
 
